Calling loadData more than once on the same collection gives wrong results. The rows from every earlier load stay in the list, so a refresh or a second query returns stale and duplicated entries mixed with the new ones. Each load should leave the collection holding exactly the rows of that query. A load that fails partway should not leave a half-replaced list behind.

Today loadData(string) runs the query, builds one xDocumentsGroupTypesEntity per row and appends each one straight onto collectionItems. Nothing ever empties that list, and the comment above the Add call says so outright: items accumulate across loads and are never cleared. getArrayList then returns everything gathered so far. A caller that reuses one instance to refresh the data, or to run a second query with another filter, gets the union of all earlier results. Take a table of 4 rows and call loadData() twice: the list ends with 8 entities, each row twice. After the fix it ends with the 4 rows of the last load.

The obvious fix is to call collectionItems.Clear() at the start of the method. I prefer to clear only once the new rows are fully built. The loop casts each column value from assignVar to System.Int32 or System.String. If a column comes back as some other type, that cast throws partway through. With an early Clear the caller would be left with an empty or half-filled list. So I gather the new entities in a local ArrayList and copy them into collectionItems only after the loop has finished. If DB.getDataSet or any cast throws, the previous contents stay exactly as they were.

I also considered assigning the local list to collectionItems outright. But getArrayList hands out the field itself. A caller that kept that reference, for example as a data source, would then go on seeing the old list for good. Calling Clear and then AddRange on the existing instance keeps the same object. Those held references see the new rows, which matches what such callers most likely expect.

Nothing else about a load changes. The where clause, the order clause, the SQL text, the DBNull checks and the per-column conversion all stay as they are, and so does the order of the entities. The outdated comment about accumulation goes away, replaced by a note on why the list is rebuilt in place. A first load on a fresh instance behaves the same as today, because the list starts empty either way.

A test should load the same instance twice and check that the count equals the number of rows from the second query, not the sum of both. It should also check that an ArrayList taken from getArrayList before the second load is the same object afterwards and holds the new rows. A third case should make the second load fail, for instance with a row whose value cannot be cast. The list should still hold the first load's entities.

@@ -118,6 +118,10 @@
 
             DataSet ds = DB.getDataSet(sql);
 
+			// Rows are gathered here first so that a failure while reading leaves the
+			// previously loaded items untouched.
+			ArrayList loadedItems = new ArrayList();
+
 			// The table is looked up by the name "ds".
 			foreach (DataRow dr in ds.Tables["ds"].Rows)
 			{	
@@ -132,9 +136,13 @@
 				if(dr["type"]!=System.DBNull.Value)
 					xDocumentsGroupTypesEntity.type = (System.String) assignVar(dr["type"],"string");
 
-				// Items accumulate across loads and are never cleared.
-				collectionItems.Add(xDocumentsGroupTypesEntity);
-			}			
+				loadedItems.Add(xDocumentsGroupTypesEntity);
+			}
+
+			// Each load replaces the previous results. The same list instance is kept so
+			// that references returned by getArrayList see the new rows.
+			collectionItems.Clear();
+			collectionItems.AddRange(loadedItems);
 			
 			
 		}
